Picking a receipt printer on the settings screen is unreliable. The dropdown shows only printer names, and saving matches the chosen name back to an address. When two printers share a name, the wrong one can be stored. A search that finds nothing wipes the remembered printers but leaves the old entries on screen, so pressing save then fails or stores an empty printer. After a search, the previously saved printer is not preselected either.

Saving should always store exactly the printer the user picked. Printers that share a name must be distinguishable in the list. An empty search should leave the current list usable.

The printer part of the settings screen keeps two things in step. One is `_printerNameList`, a dictionary from printer address to display name. The other is `printerDropdown`, whose options carry only the display names. `SavePrinter` joins them again by reading the selected option's text and calling `FirstOrDefault` on the dictionary to find the first entry whose value equals that text. It then passes the entry's key and value to `SavePrinterAddress`. The join rests entirely on names being unique, and nothing guarantees that. Two receipt printers of the same model usually advertise the same name.

Take a Bluetooth search that returns two entries, "AA:01" mapped to "RPP02" and "AA:02" mapped to "RPP02". The current lines build two options that both read "RPP02". If the user picks the second one, the match is made on the text "RPP02", so `FirstOrDefault` returns whichever pair comes first in enumeration order and saves that address. The user has no way to choose the other printer, and the screen gives no sign that anything went wrong.

The empty-search path has a separate fault. Both the Bluetooth branch of `SearchPrinterList` and `PrinterListCallbackVoid` assign the result to `_printerNameList` first and only then check it for null or emptiness. The early return protects the dropdown, but the dictionary has already been replaced. Suppose a saved printer was shown by `RetrieveSettingsData` and a later search returns null. The dropdown still holds one option, so the options check in `SavePrinter` lets the call through, and `FirstOrDefault` is then called on a null source. LINQ throws on that. If the search returns an empty dictionary instead, `FirstOrDefault` yields the default pair, and `SavePrinterAddress` receives a null address and a null name. That is worse than doing nothing.

A smaller gap sits in the same flow. After a search replaces the options, the dropdown keeps whatever index it had before. The saved printer may appear in the result, but nothing steers the selection to it. The user has to find it again, and a plain save stores whatever sits at the old index.

The root cause is that the dropdown index, which is the one thing that identifies the user's choice exactly, is thrown away and rebuilt from text. I want to keep a list of addresses in the same order as the options, so that index i of the dropdown always maps to the address at index i. `SavePrinter` can then read `_printerAddressList[printerDropdown.value]` and look up the name by address with `TryGetValue`. No name comparison is left anywhere, and duplicates stop mattering for correctness.

The code offers an obvious alternative: stay with the name join and just make the names unique. That would fix duplicates only as long as the display text and the dictionary values stay identical. It also leaves the lookup sensitive to any later change in how options are labelled. Indexing by position is simpler and survives whatever text the options carry. Writing the address into the option text and parsing it back out would be fragile for the same reason.

Duplicates still have to be told apart on screen, or the user cannot choose between them. When a name occurs more than once in a result, I label each of those options as the name followed by the address in parentheses. A printer with a unique name keeps exactly the text it shows today, its raw value. Only the label changes. The name passed to `SavePrinterAddress` stays the plain dictionary value, so whatever the print controller stores for the name is unaffected. Names are counted under `name ?? string.Empty`, so a null value cannot break the count lookup. For a unique name the text is still the original value, null included, as before.

The two fill paths currently duplicate the same loop, and each needs the same fixes. I fold them into one private helper that both the Bluetooth branch and `PrinterListCallbackVoid` call. The callback keeps its name and signature because it is handed to `PrinterListCallback`. The helper checks the incoming result before touching any state. On null or empty it returns, and the previous dictionary, address list and options remain intact and consistent. Only a non-empty result replaces `_printerNameList`, `_printerAddressList` and the options together.

To preselect, the helper reads `key_PrinterAddress` from `ZPlayerPrefs` in the same way `RetrieveSettingsData` does. If a non-empty saved address is among the keys, its option index is selected; otherwise index 0 is. I compare only when the saved address is non-empty, so an absent key never matches anything. I set the selection with `SetValueWithoutNotify`, the call `Start` already uses for `dropdownMode`. That way a change listener wired to the dropdown is not fired merely by refreshing the list, and a search never saves a printer on its own.

`RetrieveSettingsData` also has to fill the new list. In the branch with a saved address it builds a one-entry dictionary and a single option at index 0, so the address list holds that one address. In the branch without one it empties the options, so it must also empty the address list. Otherwise an old list could outlive the options it belongs to. The field starts as an empty list, so `SavePrinter` has something to bounds-check even before either path runs.

`SavePrinter` keeps its first check on empty options. After that it returns without saving when the dictionary or address list is null, when the index falls outside the address list, or when the address is missing from the dictionary. With the helper keeping the three structures in step, these checks should not trigger in normal use. They replace the current behaviour of throwing or saving a null pair with doing nothing, which matches what the method already does when there are no options.

Several comments describe the name-based join and must change with it. These are the file's header paragraph, the summaries on `_printerNameList` and `SavePrinter`, and the comment in `RetrieveSettingsData` that says `SavePrinter` finds the printer through `_printerNameList`. The summary on `PrinterListCallbackVoid` still holds because it does the same work as the Bluetooth branch. The comment above `SearchPrinterList`'s mode check also holds, since the other modes still fill the dropdown the same way. The LINQ import stays, because dropping it is not part of this task.

With the new lines, the duplicate example gives the options "RPP02 (AA:01)" and "RPP02 (AA:02)", and picking the second saves "AA:02" with the name "RPP02". In the null-search example the dictionary, address list and single option survive, so `SavePrinter` saves the previously shown printer and throws nothing. If the saved address is "AA:02" and a search returns both printers, the dropdown opens on the second option.

A test should switch to Bluetooth mode, run `SearchPrinterList` with a result holding two printers of the same name, choose the second option and press save. It should then check that the stored address is the second one. Further cases should cover a null or empty search after a saved printer is shown, where saving must still store that printer. Another should check that a search containing the saved address preselects it. One more should check that a unique name keeps its plain label.

@@ -3,8 +3,10 @@
  * and saves a receipt printer, sets the printer link mode, and sends settings and password changes
  * to the web service. Start gives the scene's PrintHandler the popup, connects the printer, then
  * fills the toggles and printer list from Static_RuntimeVariable.Retailer_Data and ZPlayerPrefs.
- * The printer list lives in _printerNameList, mapping address to display name; the dropdown shows
- * only names, and SavePrinter maps the chosen name back to its address. Server calls change the
+ * The printer list lives in _printerNameList, mapping address to display name, and
+ * _printerAddressList holds the address behind each dropdown option in the same order. The
+ * dropdown shows names, adding the address only when a name is shared, and SavePrinter maps the
+ * chosen index straight back to its address. Server calls change the
  * shared Retailer_Data only after the service reports success.
  */
 using Static;
@@ -80,9 +82,16 @@
 
 	/// <summary>
 	/// Key is the printer address and value its display name; it stays null until
-	/// RetrieveSettingsData finds a saved address or a search returns.
+	/// RetrieveSettingsData finds a saved address or a search returns at least one printer.
+	/// A search that finds nothing leaves the previous list in place.
 	/// </summary>
 	private Dictionary<string, string> _printerNameList;
+
+	/// <summary>
+	/// The address behind each printerDropdown option, index for index. SavePrinter reads the
+	/// selected index from here, so printers that share a display name stay apart.
+	/// </summary>
+	private List<string> _printerAddressList = new List<string>();
 
 	/// <summary>
 	/// Found in Start; every printer action is skipped when the scene has none.
@@ -142,12 +151,13 @@
 			printerName = ZPlayerPrefs.GetString(Static_FixedVariable.key_PrinterName);
 		}
 		// With a saved address the dropdown shows only that one printer, keyed by its saved address;
-		// SavePrinter then finds it through _printerNameList. With none, the dropdown is emptied
-		// and SavePrinter returns early.
+		// _printerAddressList holds that address at index 0, so SavePrinter resolves it. With none,
+		// the dropdown and address list are emptied and SavePrinter returns early.
 		if (!string.IsNullOrEmpty(printerAddress))
 		{
 			_printerNameList = new Dictionary<string, string>();
 			_printerNameList.Add(printerAddress, printerName);
+			_printerAddressList = new List<string> { printerAddress };
 			printerDropdown.options = new List<TMP_Dropdown.OptionData>
 			{
 				new TMP_Dropdown.OptionData
@@ -159,6 +169,7 @@
 			printerDropdown.value = 0;
 			return;
 		}
+		_printerAddressList = new List<string>();
 		printerDropdown.options = new List<TMP_Dropdown.OptionData>();
 	}
 
@@ -208,23 +219,7 @@
         // print controller, which fills the dropdown the same way when the results arrive.
         if (Static_PrinterVariable.CommunicationMode == Static_PrinterVariable.PrinterCommunicationMode.Bluetooth)
 		{
-			_printerNameList = printController.PrinterList();
-			// A null or empty result returns before the dropdown is touched.
-			if (_printerNameList == null || _printerNameList.Count < 1)
-			{
-				return;
-			}
-			List<TMP_Dropdown.OptionData> list = new List<TMP_Dropdown.OptionData>();
-			// Options follow the dictionary's enumeration order and show names only; the addresses
-			// stay in _printerNameList.
-			foreach (KeyValuePair<string, string> keyValuePair in _printerNameList)
-			{
-				list.Add(new TMP_Dropdown.OptionData
-				{
-					text = keyValuePair.Value
-				});
-			}
-			printerDropdown.options = list;
+			FillPrinterDropdown(printController.PrinterList());
 			return;
 		}
 		printController.PrinterListCallback(PrinterListCallbackVoid);
@@ -236,27 +231,62 @@
 	/// </summary>
 	private void PrinterListCallbackVoid(Dictionary<string, string> returnList)
 	{
-		_printerNameList = returnList;
-		if (_printerNameList == null || _printerNameList.Count < 1)
-		{
-			return;
+		FillPrinterDropdown(returnList);
+	}
+
+	/// <summary>
+	/// Replaces the printer list and dropdown with a search result. A null or empty result returns
+	/// before anything is touched, so the previous printers stay selectable. Options follow the
+	/// dictionary's enumeration order; a name shared by more than one printer is shown with its
+	/// address so the entries can be told apart. The saved printer is selected when it is in the
+	/// result, otherwise the first option.
+	/// </summary>
+	private void FillPrinterDropdown(Dictionary<string, string> printers)
+	{
+		if (printers == null || printers.Count < 1)
+		{
+			return;
+		}
+		string savedAddress = string.Empty;
+		if (ZPlayerPrefs.HasKey(Static_FixedVariable.key_PrinterAddress))
+		{
+			savedAddress = ZPlayerPrefs.GetString(Static_FixedVariable.key_PrinterAddress);
+		}
+		Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+		foreach (string printerName in printers.Values)
+		{
+			string nameKey = printerName ?? string.Empty;
+			int count;
+			nameCounts.TryGetValue(nameKey, out count);
+			nameCounts[nameKey] = count + 1;
 		}
 		List<TMP_Dropdown.OptionData> list = new List<TMP_Dropdown.OptionData>();
-		foreach (KeyValuePair<string, string> keyValuePair in _printerNameList)
-		{
+		List<string> addresses = new List<string>();
+		int selectedIndex = 0;
+		foreach (KeyValuePair<string, string> keyValuePair in printers)
+		{
+			string nameKey = keyValuePair.Value ?? string.Empty;
+			string optionText = nameCounts[nameKey] > 1 ? string.Format("{0} ({1})", nameKey, keyValuePair.Key) : keyValuePair.Value;
+			if (!string.IsNullOrEmpty(savedAddress) && keyValuePair.Key == savedAddress)
+			{
+				selectedIndex = addresses.Count;
+			}
 			list.Add(new TMP_Dropdown.OptionData
 			{
-				text = keyValuePair.Value
+				text = optionText
 			});
-		}
+			addresses.Add(keyValuePair.Key);
+		}
+		_printerNameList = printers;
+		_printerAddressList = addresses;
 		printerDropdown.options = list;
-
-	}
-
-	/// <summary>
-	/// Resolves the selected option's text to a dictionary entry by name and passes that entry's
-	/// address and name to the print controller. If two printers share a name, FirstOrDefault picks
-	/// the first in enumeration order. With no match, the default pair has a null key and value.
+		printerDropdown.SetValueWithoutNotify(selectedIndex);
+	}
+
+	/// <summary>
+	/// Looks up the address behind the selected option by its index and passes that address and
+	/// its name from _printerNameList to the print controller. Printers that share a display name
+	/// are saved separately, since no name matching is involved.
 	/// </summary>
 	public void SavePrinter()
 	{
@@ -265,12 +295,22 @@
 		{
 			return;
 		}
-		List<string> listAvailableStrings = (from option in printerDropdown.options
-											 select option.text).ToList();
-		KeyValuePair<string, string> keyValuePair = _printerNameList.FirstOrDefault(x => x.Value == listAvailableStrings[printerDropdown.value]);
+		// An index with no known address, or an address missing from the name list, saves nothing
+		// rather than passing an empty printer to the print controller.
+		int selectedIndex = printerDropdown.value;
+		if (_printerNameList == null || _printerAddressList == null || selectedIndex < 0 || selectedIndex >= _printerAddressList.Count)
+		{
+			return;
+		}
+		string printerAddress = _printerAddressList[selectedIndex];
+		string printerName;
+		if (!_printerNameList.TryGetValue(printerAddress, out printerName))
+		{
+			return;
+		}
 		if (printController != null)
 		{
-			printController.SavePrinterAddress(keyValuePair.Key, keyValuePair.Value);
+			printController.SavePrinterAddress(printerAddress, printerName);
 		}
 	}
 
